When a capability's outgoing flow reaches several elements that are not menus, the validation error names only the first of them. A user fixes that one, validates again, and only then learns about the next. The error should name every offending element with its readable type, in the order in which the successors are found, one sentence per line, in both the message and the property message. A null successor should be ignored on its own and no longer hide a wrong element behind it. With a single offender the text must stay exactly as it is today.

The rule asks one question, whether every successor of the capability is a menu, and when the answer is no it reports a single culprit. After the All check fails, FirstOrDefault picks the first element that is not a Menu, and only that element and its converted runtime type go into the format call. Anything wrong further along the sequence is dropped without a hint, so the error describes the first problem and says nothing about how many there are.

That costs the user repeated rounds. Each offender is a separate connection that has to be corrected, and the rule already holds the whole sequence when it builds the text. Naming them all needs no further lookup, only that the rule stops discarding what it has.

There is a second weakness in the same lines. If the first element that is not a Menu happens to be null, the method returns ValidResult at once. The comment there presents this as a null successor not raising an issue, which is reasonable, but the effect is wider: a real wrong element after the null is also let through. Once I collect all offenders I have to decide what a null means anyway, and the sensible meaning is that it is skipped by itself. So I filter on elements that are neither null nor a Menu, and return the valid result when that list is empty. This makes some capabilities fail that pass today, which is intended.

For the text I considered joining the element names and types and passing the joined strings into CategoryButtonsMustPointToMenusMessage once. I decide against it, because the translated sentence is probably worded for one element and one type, and with two joined lists the reader would have to pair them up. A new plural resource would read better, but it would need entries in the translation files for each language. Formatting the existing sentence once per offender and joining the results with Environment.NewLine keeps each element next to its type and needs no new translations. It does need the System namespace imported.

Take a capability whose successors are a menu, then element A, then element B, neither of the latter a menu. Under the present lines All is false, FirstOrDefault yields A, and both Message and PropertyMessage are the sentence for A; B is never mentioned. Under the new lines the filtered list holds A and B, and both properties carry the sentence for A, a line break, and the sentence for B. If the successors are null and then B, the present lines return ValidResult, while the new ones report B.

The cases that must not move are easy to check. With no successors, or only menus, the filtered list is empty and the result is ValidResult, as before. With exactly one offender, joining a single string returns that string with no separator, and the format call receives the same four arguments in the same order: category, target.Parent, the element and its converted type. A lone null still passes. The category is worked out once, since it depends only on the capability.

The sentence is built by a small private helper, FormatMessage, placed beside FormatCategory. It takes the successor as object, because it only needs GetType and the element's own text. Both result properties then share one string, so they cannot drift apart. The header comment and the summary of EvaluateAsync both describe the old behaviour, one through the first non-menu successor and the other through All on an empty sequence, so their wording has to follow.

A test should pin down two offenders around a menu giving two lines in successor order, one offender giving the plain sentence with no trailing break, a null before a wrong element still raising the error, and a lone null passing. Two things remain to be checked outside this rule: whether the place that displays the error copes with a line break, which it probably does, and whether the locator can return the same element twice, in which case its sentence would appear twice.

@@ -1,10 +1,11 @@
 /*
  * Reports an error when a capability's outgoing flow reaches anything other than menus. The
  * workflow locator finds the capability's successors through a cache built from the entities of
- * the validation context. The first non-menu successor, with its runtime type turned into readable
- * text by the converter, is named in the message together with the localized capability category
- * and the capability's parent.
+ * the validation context. Every non-menu successor, with its runtime type turned into readable
+ * text by the converter, is named in the message on a line of its own, together with the localized
+ * capability category and the capability's parent.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A fresh EntityCache over context.Entities is built for each evaluation. A capability with no
-    /// successors passes, because All is true on an empty sequence.
+    /// successors passes, because there is nothing to report. Otherwise all successors that are not
+    /// menus are reported together in a single result.
     /// </summary>
     protected override async Task<ValidationResult> EvaluateAsync(Capability target, ValidationContext context)
     {
@@ -50,29 +52,25 @@
 
         // ## Assert
 
-        if (successors.All(s => s is Menu))
-        {
-            return ValidationResult.ValidResult;
-        }
+        // A null successor does not raise an issue, but it does not hide a wrong one after it either.
+        var wrongSuccessors = successors
+            .Where(s => s is not null and not Menu)
+            .ToList();
 
-        var firstWrongcategory = successors.FirstOrDefault(s => s is not Menu);
-
-        // This is reached only when the first element that is not a Menu is itself null, so a null
-        // successor does not raise an issue.
-        if (firstWrongcategory is null)
+        if (wrongSuccessors.Count == 0)
         {
             return ValidationResult.ValidResult;
         }
 
         var category = FormatCategory(target);
-        // The successor's runtime type, not its declared type, is what gets turned into readable
-        // text.
-        var actualType = _converter.Convert(firstWrongcategory.GetType());
+        var message = string.Join(
+            Environment.NewLine,
+            wrongSuccessors.Select(s => FormatMessage(target, category, s)));
 
         return new ValidationResult
         {
-            Message = string.Format(Translations.CategoryButtonsMustPointToMenusMessage, category, target.Parent, firstWrongcategory, actualType),
-            PropertyMessage = string.Format(Translations.CategoryButtonsMustPointToMenusMessage, category, target.Parent, firstWrongcategory, actualType)
+            Message = message,
+            PropertyMessage = message
         };
     }
 
@@ -92,4 +90,15 @@
             _ => target.Name
         };
     }
+
+    /// <summary>
+    /// Builds the sentence for one wrong successor. The successor's runtime type, not its declared
+    /// type, is what gets turned into readable text.
+    /// </summary>
+    private string FormatMessage(Capability target, string category, object successor)
+    {
+        var actualType = _converter.Convert(successor.GetType());
+
+        return string.Format(Translations.CategoryButtonsMustPointToMenusMessage, category, target.Parent, successor, actualType);
+    }
 }
